When a calibration is built from text and a factor cannot be read, the item silently takes 1.0 for that axis. Nothing then separates "abc" or a blank field from a user who really typed 1.0, so a typing mistake can pass as a valid scale and every measurement made with it is wrong.

Let callers ask an item, per axis, whether its factor was given as a number, read from text, or defaulted, and whether a default came from blank or unreadable text. Copies must give the same answer. Factors, display strings and equality must stay as they are.

The text constructor stores both raw strings, then tries to parse each one with the invariant culture. When a parse succeeds the factor is assigned. When it fails nothing happens, and the property keeps its initializer value of 1.0. The result of the parse is used only to choose between those two paths and is then forgotten, which is the root of the gap.

The trouble is that 1.0 is a perfectly good scale factor. An item built from "abc" and one built from "1.0" both report 1.0 as CalibrationValueX, and DisplayStringX is formatted from that number, so both show the same text. The existing comment on DisplayStringX even says that failed input shows as the 1.0 default. A dialog that wants to warn about a typing mistake has nothing reliable to check.

The raw string is a partial clue, because SrcValueStringX still holds "abc". To use it, a caller has to parse it again with the same NumberStyles.Any and NumberFormatInfo.InvariantInfo, and any slip there gives a different verdict from the one the constructor reached. It also fails for null: an item built from null text has a null raw string, exactly like an item built from numbers. The item should record what it already learned while parsing.

I considered making the constructor throw on bad text. That would be loud, but it changes what happens to callers that rightly rely on getting an item with a 1.0 factor, and a half-typed value in an input form is probably an ordinary state there. The fallback therefore stays, and the item simply becomes honest about having used it.

A plain boolean per axis would be the smallest answer, but it merges cases that deserve different treatment. A blank field usually means that the user has not entered anything yet, while "abc" means that they entered something wrong. A factor passed directly as a double never went through parsing at all. A small enum, CalibrationValueSource, with Number, ParsedText, DefaultForEmptyText and DefaultForInvalidText says all of this without a pair of flags that could contradict each other.

The state belongs to each axis, so there are two properties, ValueSourceX and ValueSourceY. X may be fine while Y is not, and a form needs to know which box to mark. I leave out a combined property for now; a caller that cares about either axis can compare the two, and the class does not have to decide whether a blank field counts as a failure.

Parsing for both axes moves into one private helper, ReadValue, which returns the origin and hands the number back through an out parameter. Today the same TryParse call is written twice, and adding the blank check to both copies would double that again. The constructor assigns the factor only when the origin is ParsedText, so the initializer remains the one source of the 1.0 default, and the helper does not need to know that number.

Take "0.25" for X and "abc" for Y. Under the present lines the factors are 0.25 and 1.0, and the only trace of the failure is the raw "abc". Under the new lines the factors are still 0.25 and 1.0, but ValueSourceX is ParsedText and ValueSourceY is DefaultForInvalidText. With "1.0" for Y the factor is the same 1.0, yet ValueSourceY is ParsedText, which is exactly the distinction that is missing now.

For null, an empty string or only spaces, TryParse already fails today and the factor is 1.0. Checking string.IsNullOrWhiteSpace first cannot change any factor, since no such text ever parses as a number; it only gives the failure its own name, DefaultForEmptyText. Text with surrounding spaces such as " 0.25 " is not blank, still goes to TryParse, and still gives 0.25 under NumberStyles.Any.

The new value describes origin, not fitness. "0,25" is accepted today, because the invariant culture treats the comma as a group separator, and it gives 25. It keeps giving 25, with ParsedText as its origin. "NaN" and "0" parse as well and are reported the same way. Rejecting such values would be a policy about which scales make sense, and it would change factors that callers get today, so I leave it out and word the enum comments to promise only that the text was read.

Clone needs attention. It builds the copy through the numeric constructor and then copies the raw strings. Left alone, a copy of an item built from "abc" would claim Number while still carrying "abc" as its raw string. Clone therefore copies both origins next to the raw strings, which is why the new properties have private setters like SrcValueStringX and SrcValueStringY.

Equals should not look at the origin. Its comment already says that the raw source strings are not compared, and the origin is the same sort of background information: two items with the same name, unit and factors describe the same calibration however they were entered. Comparing it could make an item typed as text unequal to the same item given as numbers, which would be a surprising change. I extend the comment so that the omission reads as deliberate.

On the calling side, the loading code converts its stored text with Convert.ToDouble and uses the numeric constructor, so loaded items report Number. Saving writes the name, the display strings and the unit, so the stored form does not change. It also means that a defaulted factor becomes an ordinary number after a save and a reload, so any warning has to come before saving. One thing still has to be checked: if some grid generates its columns from the public properties of the item, the two new ones would appear there.

Tests should build items from "0.25", "1.0", "abc", an empty string, spaces and null, and pin both the factor and the origin for each. Mixed axes are worth a case of their own, so that X and Y cannot be swapped unnoticed. One test should build an item from numbers and expect Number on both axes, another should clone a defaulted item and expect the same origins, and a last one should confirm that an item built from "abc" still equals one built from 1.0 when name, unit and the other factor agree.

@@ -1,14 +1,30 @@
 /*
  * Holds one named calibration: X and Y scale factors plus a unit string, built either from numbers
- * or by parsing text. The text constructor also keeps the raw input strings. Display strings are
- * formatted from the numeric values on every read. Equality compares name, unit and both factors
- * within a small tolerance, and Clone carries the raw strings over as well.
+ * or by parsing text. The text constructor also keeps the raw input strings, and each axis records
+ * whether its factor was given as a number, read from text or left at the default. Display strings
+ * are formatted from the numeric values on every read. Equality compares name, unit and both
+ * factors within a small tolerance, and Clone carries the raw strings and origins over as well.
  */
 using System;
 using System.Globalization;
 
 namespace eTiling.Calibration
 {
+    /// <summary>
+    /// キャリブレーション値の由来
+    /// </summary>
+    public enum CalibrationValueSource
+    {
+        /// <summary>数値で直接指定された値</summary>
+        Number,
+        /// <summary>文字列から読み取れた値（値の妥当性は保証しない）</summary>
+        ParsedText,
+        /// <summary>文字列が空または空白のみのため、既定値を使用</summary>
+        DefaultForEmptyText,
+        /// <summary>文字列を数値として読み取れないため、既定値を使用</summary>
+        DefaultForInvalidText
+    }
+
     /// <summary>
     /// Calibrationアイテム
     /// </summary>
@@ -34,6 +50,10 @@
             this.CalibrationName = strCalibrationName;
             this.CalibrationValueX = calibrationValueX;
             this.CalibrationValueY = calibrationValueY;
+            // No text is involved here, so neither factor can be a fallback. Clone overwrites
+            // these with the origins of the item it copies.
+            this.ValueSourceX = CalibrationValueSource.Number;
+            this.ValueSourceY = CalibrationValueSource.Number;
             this.CalibrationUnit = strCalibrationUnit;
         }
 
@@ -46,23 +66,18 @@
             this.CalibrationUnit = strCalibrationUnit;
             this.SrcValueStringX = strCalibrationValueX;
             this.SrcValueStringY = strCalibrationValueY;
-            // Parsing uses the invariant culture, so a dot is the decimal separator on any
-            // machine. For example "0.25" gives 0.25, while text such as "abc" fails and
-            // CalibrationValueX keeps its initializer value of 1.0; the raw string is stored above
-            // either way.
-            if (double.TryParse(strCalibrationValueX,
-                NumberStyles.Any,
-                NumberFormatInfo.InvariantInfo,
-                out var outVal))
+            // For example "0.25" gives 0.25, while text such as "abc" cannot be read and
+            // CalibrationValueX keeps its initializer value of 1.0; ValueSourceX records which of
+            // the two happened, and the raw string is stored above either way.
+            this.ValueSourceX = ReadValue(strCalibrationValueX, out var outVal);
+            if (this.ValueSourceX == CalibrationValueSource.ParsedText)
             {
                 this.CalibrationValueX = outVal;
             }
-            // The same out variable is reused; when this parse fails, the Y value likewise stays
-            // at 1.0.
-            if (double.TryParse(strCalibrationValueY,
-                NumberStyles.Any,
-                NumberFormatInfo.InvariantInfo,
-                out outVal))
+            // The same out variable is reused; when this text cannot be read, the Y value likewise
+            // stays at 1.0.
+            this.ValueSourceY = ReadValue(strCalibrationValueY, out outVal);
+            if (this.ValueSourceY == CalibrationValueSource.ParsedText)
             {
                 this.CalibrationValueY = outVal;
             }
@@ -89,12 +104,23 @@
         public string SrcValueStringY { get; private set; }
 
         /// <summary>
+        /// X軸のキャリブレーション値の由来
+        /// </summary>
+        public CalibrationValueSource ValueSourceX { get; private set; }
+
+        /// <summary>
+        /// Y軸のキャリブレーション値の由来
+        /// </summary>
+        public CalibrationValueSource ValueSourceY { get; private set; }
+
+        /// <summary>
         /// 表示用のキャリブレーションX文字列
         /// </summary>
         public string DisplayStringX
         {
             // Derived from the numeric value rather than SrcValueStringX, so input that failed to
-            // parse shows as the 1.0 default.
+            // parse shows as the 1.0 default. ValueSourceX tells that case apart from a 1.0 that
+            // was really given.
             get { return CalibrationFormat.FormatToDisplayValue(this.CalibrationValueX); }
         }
 
@@ -114,7 +140,8 @@
             var data = obj as CalibrationItem;
             if (data == null) { return false; }
             // Name and unit use ordinal string equality, where two nulls count as equal; the raw
-            // source strings are not compared.
+            // source strings and the value origins are not compared, so an item typed as text can
+            // equal one built from numbers.
             if (this.CalibrationName != data.CalibrationName) { return false; }
             // Factors match when they differ by less than 1e-7; for example 1.00000005 equals 1.0
             // but 1.0000002 does not. The negated less-than test also makes a NaN factor unequal
@@ -151,7 +178,30 @@
             // would otherwise leave null.
             ret.SrcValueStringX = this.SrcValueStringX;
             ret.SrcValueStringY = this.SrcValueStringY;
+            // Likewise for the origins, which the numeric constructor has just set to Number.
+            ret.ValueSourceX = this.ValueSourceX;
+            ret.ValueSourceY = this.ValueSourceY;
             return ret;
+        }
+
+        /// <summary>
+        /// 文字列からキャリブレーション値を読み取り、その由来を返す
+        /// </summary>
+        private static CalibrationValueSource ReadValue(string strValue, out double value)
+        {
+            // The value is meaningful only when ParsedText is returned.
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(strValue)) { return CalibrationValueSource.DefaultForEmptyText; }
+            // Parsing uses the invariant culture, so a dot is the decimal separator on any
+            // machine.
+            if (!double.TryParse(strValue,
+                NumberStyles.Any,
+                NumberFormatInfo.InvariantInfo,
+                out value))
+            {
+                return CalibrationValueSource.DefaultForInvalidText;
+            }
+            return CalibrationValueSource.ParsedText;
         }
     }
 }
